Float and double arguments in the sender's log lines can come out as "-0". A small negative value such as -0.001f is formatted with "0.##", which rounds it to zero but keeps the minus sign. Vector components go through the same path, so a near-zero velocity or direction can print as "(0, -0, 1)". Both offline and online log lines show this. It makes values that are effectively zero look like real negative numbers, and it means two runs that differ only by tiny float noise give different lines. Any number that rounds to zero should print as "0".

FormatValue sends every float and double through number.ToString("0.##", CultureInfo.InvariantCulture). That format keeps at most two decimals and always uses a dot. But a custom numeric format keeps the minus sign of a negative input even when the rounded digits are all zero. So -0.001f becomes "-0", and so does -0.004 as a double. On some runtimes a true negative zero, -0f, also prints as "-0". The Vector3 and Vector2 cases build their text by calling FormatValue on each component, so they have the same problem. A vector that has been normalised, or that carries a little float noise, can print as "(0, -0, 1)" while the value is effectively zero.

This is not just cosmetic. The same FormatMessage output is used for the online log line in ServerGS.Send and by the example client emitter. So it is probably compared or diffed to check that offline and online runs behave the same. Tiny sign noise below the printed precision should not make two lines differ. The promise is "at most two decimals", and a number that is zero at that precision should read as "0".

I will fix this in one place that both numeric cases share: a small private formatter. It takes the value as IFormattable, formats it with the same "0.##" pattern and invariant culture, and turns a result of exactly "-0" into "0". Passing the boxed value as IFormattable matters. Virtual dispatch still reaches the float's own ToString, so a float is rounded as a float. Widening it to double first would expose the extra binary digits of the float and could change how a value close to a rounding midpoint rounds. Today's output for every number that does not round to zero stays exactly the same.

I looked at two other options. Rounding the value with Math.Round before formatting means choosing a midpoint rule and a type to round in, which could shift existing outputs. A three-section format such as "0.##;-0.##;0" relies on how each runtime decides that a value "becomes zero after rounding", and I would rather not depend on that. Comparing the rendered text with "-0" is exact. With "0.##" no trailing zeros are written, so any negative value that rounds to zero renders as exactly those two characters. The check is also the same whatever the runtime does with -0f.

Some edge cases. NaN and the infinities still print as "NaN", "Infinity" and "-Infinity" from the invariant culture, because only the exact "-0" text is replaced. A negative value that survives rounding keeps its sign. -0.005f rounds to "-0.01" and stays that way, and -2.5f stays "-2.5". Integers, enums and decimals reach the IFormattable case, not the float or double cases, so they are not affected. Integers cannot be negative zero anyway.

Some examples with their values. FormatMessage("Move", new object[] { -0.001f }) gives "Move(-0)" today and "Move(0)" afterwards. A Vector3 of (0.001f, -0.002f, 1f) gives "(0, -0, 1)" today and "(0, 0, 1)" afterwards. 0.126f still gives "0.13", 3f gives "3", and 2.5f gives "2.5".

Only FormatValue's float and double cases change how they format. A few comments need updating. The comment on the float case gets the negative-zero example. The summary on FormatMessage gets a sentence about numbers. The vector cases get a note that their components pick up the same rule, because that is where the symptom shows most. Callers need no changes. ServerGS.Send and the example emitter keep calling FormatMessage with the same arguments, and their lines only lose the stray minus sign.

A test should pin down -0.001f, -0.004 as a double, and -0f, all giving "0". It should also check that -0.005f still gives "-0.01" and that 0.126f still gives "0.13". It should check that a Vector3 with one tiny negative component formats as "(0, 0, 1)". One case should compare a float near a rounding midpoint with its earlier output, to make sure the float is not being widened to double.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// "Message(arg1, arg2, ...)", with collections written compactly: dictionaries as {1:3, 2:0},
-    /// lists and arrays as [0,2,1], players by id, snapshots by tick and counts.
+    /// lists and arrays as [0,2,1], players by id, snapshots by tick and counts. Floats and doubles
+    /// keep at most two decimals, and a value that rounds to zero prints as 0, never as -0.
     /// </summary>
     public static string FormatMessage(string message, object[] args)
     {
@@ -55,10 +56,12 @@
                 return flag ? "true" : "false";
             case float number:
                 // Prints at most two decimals, with a dot in any locale: 3f gives "3", 2.5f gives
-                // "2.5" and 0.126f gives "0.13".
-                return number.ToString("0.##", CultureInfo.InvariantCulture);
+                // "2.5", 0.126f gives "0.13" and -0.001f gives "0".
+                return FormatNumber(number);
             case double number:
-                return number.ToString("0.##", CultureInfo.InvariantCulture);
+                return FormatNumber(number);
+            // Vector components go through the float case above, so a tiny negative component
+            // prints as 0 rather than -0.
             case Vector3 v:
                 return "(" + FormatValue(v.x) + ", " + FormatValue(v.y) + ", " + FormatValue(v.z) + ")";
             case Vector2 v:
@@ -91,4 +94,17 @@
                 return value.ToString();
         }
     }
+
+    /// <summary>
+    /// Formats a float or double with at most two decimals and a dot in any locale. The custom
+    /// format keeps the minus sign of a negative value that rounds to zero, so -0.001 would print
+    /// as "-0"; any value that rounds to zero prints as "0" instead.
+    /// </summary>
+    private static string FormatNumber(IFormattable number)
+    {
+        // The value keeps its own type, so a float is rounded as a float and not widened to
+        // double first.
+        string text = number.ToString("0.##", CultureInfo.InvariantCulture);
+        return text == "-0" ? "0" : text;
+    }
 }
